The setup-file tests only ever work inside a single [EFOX] section. Nothing checks that a key with the same name in another section is kept apart. That matters when the writer adds a key to a section that is followed by another one, and when EFoxGetInvoiceID meets an INVOICEID outside [EFOX]. Nothing checks either that a rewritten invoice id is picked up on the next call. The connection theory also repeats the same WriteString boilerplate for every key. I want these cases covered, and I want writing setup keys in these tests to take one line each.

The file tests three things that touch SETUPEFOX.INI: the INI reader and writer, EFoxGetInvoiceID, and NetEFox.CheckFPState. The constructor moves each test into a fresh run folder, so every test starts with no setup file. That isolation is already handled well, and I leave it alone.

The gap is sections. IniFileWritesReplacesInPlaceAndDefaultsMissingKeys writes only into [EFOX]. Its one look at another section is a GetString on "OTHER", which does not exist, and that returns the default "x". That shows a missing section gives the default. It does not show that two sections holding the same key name stay separate, or that the writer puts a new key into the right section once the file has more than one.

The second case matters most. When the writer adds BAUDRATE to [EFOX] while [OTHER] comes after it in the file, it has to insert the line inside [EFOX]. If it appended at the end of the file, the line would land under [OTHER]. The existing comment says the second write "puts BAUDRATE after EPORT in that section". Today that can only be tested while [EFOX] is the last section, where inserting and appending give the same result.

I add a separate fact, IniFileKeepsSameNamedKeysApartBySection, and do not grow the existing test. The existing test pins the exact file layout with File.ReadAllLines. A second section would force me to assert on the header and any blank-line layout the writer uses between sections, and these tests do not fix that today. So the new fact checks only through GetString. It writes EFOX/EPORT=3 and OTHER/EPORT=5 and reads back "3" and "5". It then rewrites OTHER/EPORT to 6 and adds EFOX/BAUDRATE=9600. After that, EFOX/EPORT must still read "3", OTHER/EPORT "6", EFOX/BAUDRATE "9600", and OTHER/BAUDRATE must fall back to "x".

Here is one example. The file holds [EFOX] with EPORT=3 and [OTHER] with EPORT=6, and then BAUDRATE goes into [EFOX]. A writer that inserts within the section gives EFOX/BAUDRATE "9600" and OTHER/BAUDRATE "x". A writer that appends at the end of the file gives OTHER/BAUDRATE "9600", and the last assertion catches that.

EFoxGetInvoiceID has the same blind spot. The existing test checks the missing file, which gives 0, and a single write of "4" under [EFOX], which gives 4. The new fact first writes INVOICEID=9 under [OTHER] only. The call must still return 0, because the key it reads probably sits under [EFOX], as the existing test implies. Then it writes 4 under [EFOX] and expects 4. Then it overwrites that key with 7 and expects 7. The last step shows the function reads the file again on each call and that the writer's in-place replace is visible through the real consumer, not just through GetString.

As a concrete pair of values: with only [OTHER] INVOICEID=9 on disk, a reader that ignored sections would return 9, and the test wants 0. After [EFOX] INVOICEID is rewritten from 4 to 7, a stale or cached read would return 4, and the test wants 7.

For the boilerplate, I add a private static helper, WriteSetup. It takes key and value pairs as a params String array and writes them in order into the [EFOX] section of IniPath. The theory now builds a NetEFoxIniFile and calls WriteString four times for COM and twice for NET. Each branch becomes one call. The order stays the same, with PRIPOJENIE first, then IPADRESA, or EPORT, BAUDRATE and LINKADR, so the file CheckFPState reads is unchanged. The existing invoice test's one-line write switches to the helper as well. I keep the section explicit and leave the helper fixed to "EFOX", because every setup key in these tests lives there. The few writes to other sections still call WriteString directly, which keeps those writes visibly different from normal setup.

The helper throws an ArgumentException when it gets an odd number of strings. Silently dropping a trailing key would hide a typo in a test and leave a test passing against a setup file that lacks a key it meant to set. Since this only fires on a mistake in the test code, throwing is the right call.

I considered more cases for CheckFPState, such as a missing setup file or an unknown PRIPOJENIE value. I do not know what NetEFox does in those cases, and a test that guesses would only lock in whatever happens now. The section and rewrite cases rest only on the INI reader and writer and on the key the existing test already uses.

None of this loosens an existing check. The theory keeps all three assertions. The layout assertion with ReadAllLines stays in the original test. The original invoice test still checks 0 and then 4. The file header comment is widened to say the tests also keep same-named keys in different sections apart. All new tests work under the per-test run folder the constructor makes, and the section test writes its own TEST.INI under cRoot exactly as the existing reader test does, so Dispose cleans everything up.

@@ -2,7 +2,8 @@
  * Tests the code that reads or writes SETUPEFOX.INI, which the program opens in the current
  * folder: the INI reader and writer, EFoxGetInvoiceID and NetEFox.CheckFPState. The constructor
  * switches to a new run folder under a unique temp root, and Dispose switches back and deletes the
- * whole root, so no test sees another test's setup file.
+ * whole root, so no test sees another test's setup file. Besides single-section reads and writes,
+ * the tests check that keys of the same name in different sections stay apart.
  */
 using System;
 using System.IO;
@@ -26,6 +27,20 @@
         // The path the program opens SETUPEFOX.INI under.
         private static String IniPath => Directory.GetCurrentDirectory() + "\\SETUPEFOX.INI";
 
+        // Writes key and value pairs, in the order given, into the [EFOX] section of the setup file.
+        private static void WriteSetup(params String[] aKeyValues)
+        {
+            if (aKeyValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Keys and values must come in pairs.", nameof(aKeyValues));
+            }
+            NetEFoxIniFile f_Ini = new NetEFoxIniFile(IniPath);
+            for (int i = 0; i < aKeyValues.Length; i += 2)
+            {
+                f_Ini.WriteString("EFOX", aKeyValues[i], aKeyValues[i + 1]);
+            }
+        }
+
         public SetupFileTests()
         {
             Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(cRoot, "run")).FullName);
@@ -43,19 +58,15 @@
         [InlineData("COM")]
         public void CheckFPStateConnectsByTheSavedType(String cType)
         {
-            NetEFoxIniFile f_Ini = new NetEFoxIniFile(IniPath);
-            f_Ini.WriteString("EFOX", "PRIPOJENIE", cType);
             // Each connection type gets its own keys: NET gets an IPADRESA of host:port, and COM
             // gets EPORT, BAUDRATE and LINKADR.
             if (cType == "NET")
             {
-                f_Ini.WriteString("EFOX", "IPADRESA", "127.0.0.1:49999");
+                WriteSetup("PRIPOJENIE", cType, "IPADRESA", "127.0.0.1:49999");
             }
             else
             {
-                f_Ini.WriteString("EFOX", "EPORT", "3");
-                f_Ini.WriteString("EFOX", "BAUDRATE", "9600");
-                f_Ini.WriteString("EFOX", "LINKADR", "2");
+                WriteSetup("PRIPOJENIE", cType, "EPORT", "3", "BAUDRATE", "9600", "LINKADR", "2");
             }
             NetEFox oEFA = new NetEFox();
 
@@ -91,14 +102,50 @@
         }
 
         [Fact]
+        public void IniFileKeepsSameNamedKeysApartBySection()
+        {
+            String cPath = Path.Combine(cRoot, "TEST.INI");
+            NetEFoxIniFile f_Ini = new NetEFoxIniFile(cPath);
+
+            f_Ini.WriteString("EFOX", "EPORT", "3");
+            f_Ini.WriteString("OTHER", "EPORT", "5");
+            Assert.Equal("3", f_Ini.GetString("EFOX", "EPORT", ""));
+            Assert.Equal("5", f_Ini.GetString("OTHER", "EPORT", ""));
+
+            // Replacing a key in one section leaves the same key in the other section alone, and a
+            // new key for [EFOX] goes into [EFOX] even though [OTHER] now follows it.
+            f_Ini.WriteString("OTHER", "EPORT", "6");
+            f_Ini.WriteString("EFOX", "BAUDRATE", "9600");
+            Assert.Equal("3", f_Ini.GetString("EFOX", "EPORT", ""));
+            Assert.Equal("6", f_Ini.GetString("OTHER", "EPORT", ""));
+            Assert.Equal("9600", f_Ini.GetString("EFOX", "BAUDRATE", ""));
+            Assert.Equal("x", f_Ini.GetString("OTHER", "BAUDRATE", "x"));
+        }
+
+        [Fact]
         public void EFoxGetInvoiceIDReadsTheSetupFileAndIsZeroWithoutTheKey()
         {
             // The fresh folder has no SETUPEFOX.INI, so the default "0" is parsed.
             Assert.Equal(0, Functions.EFoxGetInvoiceID());
 
-            new NetEFoxIniFile(IniPath).WriteString("EFOX", "INVOICEID", "4");
+            WriteSetup("INVOICEID", "4");
 
             Assert.Equal(4, Functions.EFoxGetInvoiceID());
         }
+
+        [Fact]
+        public void EFoxGetInvoiceIDIgnoresOtherSectionsAndFollowsRewrites()
+        {
+            // An INVOICEID outside [EFOX] is not the invoice id, so the default "0" is still parsed.
+            new NetEFoxIniFile(IniPath).WriteString("OTHER", "INVOICEID", "9");
+            Assert.Equal(0, Functions.EFoxGetInvoiceID());
+
+            WriteSetup("INVOICEID", "4");
+            Assert.Equal(4, Functions.EFoxGetInvoiceID());
+
+            // Each call reads the file again, so a rewritten value is seen at once.
+            WriteSetup("INVOICEID", "7");
+            Assert.Equal(7, Functions.EFoxGetInvoiceID());
+        }
     }
 }
